Once value, start, step or stop holds empty text on an INT or DECIMAL parameter, it can never be changed again. Every later assignment is silently ignored, valid numbers included, and Validate cannot repair the blank either. Assigning one of these fields should always take effect, whatever it held before: acceptable numbers are stored, and anything else falls back to zero text by the existing rules for the type. Validate should therefore turn a blank numeric field into "0" or "0.0". Results for fields that are not empty, and for other types, must stay as they are.

The four text setters on ObjParameter share one shape. When type is INT or DECIMAL, each first asks whether its own backing field differs from "", and only inside that test does it look at the incoming text. So the guard in value reads _value, the one in start reads _start, and so on. There is no else on the guard, which means that a field already holding "" skips the whole block and keeps "".

That makes empty text a trap. A blank numeric field rejects "12" just as it rejects "abc", and nothing tells the caller. The comment in the value setter even describes it: while _value is empty, an INT or DECIMAL assignment is dropped. I read that as a description of an accident, because there is no sensible reason for the old content to decide whether new content is acceptable. The only way out today is to set type to something else, assign the field, and set type back.

A field gets into this state easily enough. The final else branch stores text as given, so any assignment made before type is set to a numeric type can leave "" behind. The summary on Validate says that Clone and Load both assign fields ahead of type, so a blank can probably arrive from saved data or be carried along in a copy. A new object does not start out trapped, since its fields are null and null is not equal to "".

It matters to the rest of the program too. The settings window copies start, step and stop from a matching file entry onto its own settings, and it asks GetOptimisationCount for a run count over those same settings. If one of its numeric settings has an empty start, the copied start is lost without a sign, and the count is then worked out from a field that is still blank.

Validate suffers from the same cause. It exists to repair fields stored unchecked, yet each reset goes through the setter, so for a blank field the assignment of zero text is itself discarded. The one method meant to clean up this state is unable to do so. Once the setters stop consulting the stored text, Validate works with no change to its logic; only its comment, which says the empty-stored-text rule still applies, has to be corrected.

One tempting alternative is to keep the guard and point it at the incoming text, on the theory that someone typed the wrong name. I decide against that. Today, assigning "" over "5" on an INT parameter goes through the IsNumber check and, assuming that check rejects empty text, stores "0". With the guard moved to the incoming text, the same assignment would be ignored and "5" would remain. That swaps one silently dropped assignment for another and alters a result that callers already get. Removing the guard altogether is the smaller change in behaviour.

With the guard gone, the INT branch is a single choice between the incoming text and "0", which fits in one conditional expression. The DECIMAL branch has three outcomes: keep the text, append ".0", or fall back to "0.0". Those three are spelled out in all four setters, so I put them in one small private static method, ToDecimalText, and let each setter store its result. The order of the tests stays the same, IsDecimalNumber first and IsNumber second, so a non-empty field ends up with exactly what it gets now.

Take an INT parameter whose value is "". Assigning "12" under the present lines leaves value at "", because the guard compares "" with "" and skips the block. Under the new lines IsNumber sees "12" and, since it is a plain whole number, value becomes "12". Assigning "abc" to the same blank field also leaves "" today; afterwards it gives "0", which is already the outcome when the field holds "7" beforehand.

For DECIMAL, take a blank start and assign "5". Today start stays "". Afterwards it becomes "5.0" if IsDecimalNumber turns whole numbers away and IsNumber accepts them, or stays "5" if IsDecimalNumber is lenient enough to take it. Which of the two applies is decided by GeneralUtils and has to be checked there, but either way it matches what the setter does now for a start of "1.5", and the text is no longer lost.

There is one visible consequence besides the recovered assignments. Writing "" onto a numeric field that is already "" leaves it blank today, and will now normally give "0" or "0.0", just as writing "" over a number does. I think that is right, since a blank should not be treated differently depending on what preceded it. Parameters of any other type still go through the last else branch, which stores the text untouched, so an empty string setting remains empty.

Some comments become untrue and need to follow. The class summary explains the first assignment in terms of getting past the empty-text test, which no longer exists; it should simply say that each assignment is checked against the type held at that moment. The summary on start says that each setter tests its own stored field, and that clause has to go. The remark inside the value setter disappears along with the guard it describes.

A test should build the trap deliberately: assign "" to all four fields before type, set type to INT, then assign "12" to each and expect "12" back, with a second round where "abc" gives "0". The same for DECIMAL should use "1.5" and "abc", expecting "1.5" and "0.0". Another case should call Validate on blank fields and expect zero text for both types. Two more guard against overreach: "" over "5" on an INT parameter must give the same result as now, and a non-numeric type must still hold "" and accept any later text unchanged.

@@ -16,8 +16,8 @@
 namespace DalraTra.Classes.ValueObjects
 {
     /// <summary>
-    /// All text fields start as null. Because null is not equal to "", the first assignment to
-    /// value, start, step or stop gets past the empty-text test and is checked against type.
+    /// All text fields start as null. Every assignment to value, start, step or stop is checked
+    /// against the type held at that moment, whatever the field contained before.
     /// </summary>
     public class ObjParameter
     {
@@ -75,27 +75,11 @@
             {
                 if (type == ParameterTypes.INT)
                 {
-                    // The test reads the stored text, not the incoming text. While _value is
-                    // empty, an INT or DECIMAL assignment is dropped and value stays empty.
-                    if (_value != "")
-                    {
-                        if (GeneralUtils.IsNumber(value))
-                            _value = value;
-                        else
-                            _value = "0";
-                    }
+                    _value = GeneralUtils.IsNumber(value) ? value : "0";
                 }
                 else if (type == ParameterTypes.DECIMAL)
                 {
-                    if (_value != "")
-                    {
-                        if (GeneralUtils.IsDecimalNumber(value))
-                            _value = value;
-                        else if (GeneralUtils.IsNumber(value))
-                            _value = value + ".0";
-                        else
-                            _value = "0.0";
-                    }
+                    _value = ToDecimalText(value);
                 }
                 else
                 {
@@ -111,8 +95,8 @@
         }
 
         /// <summary>
-        /// start, step and stop follow the same type-driven rules as value, each testing its own
-        /// stored field. GetOptimisationCount converts all three to numbers.
+        /// start, step and stop follow the same type-driven rules as value.
+        /// GetOptimisationCount converts all three to numbers.
         /// </summary>
         public string start
         {
@@ -121,25 +105,11 @@
             {
                 if (type == ParameterTypes.INT)
                 {
-                    if (_start != "")
-                    {
-                        if (GeneralUtils.IsNumber(value))
-                            _start = value;
-                        else
-                            _start = "0";
-                    }
+                    _start = GeneralUtils.IsNumber(value) ? value : "0";
                 }
                 else if (type == ParameterTypes.DECIMAL)
                 {
-                    if (_start != "")
-                    {
-                        if (GeneralUtils.IsDecimalNumber(value))
-                            _start = value;
-                        else if (GeneralUtils.IsNumber(value))
-                            _start = value + ".0";
-                        else
-                            _start = "0.0";
-                    }
+                    _start = ToDecimalText(value);
                 }
                 else
                 {
@@ -159,25 +129,11 @@
             {
                 if (type == ParameterTypes.INT)
                 {
-                    if (_step != "")
-                    {
-                        if (GeneralUtils.IsNumber(value))
-                            _step = value;
-                        else
-                            _step = "0";
-                    }
+                    _step = GeneralUtils.IsNumber(value) ? value : "0";
                 }
                 else if (type == ParameterTypes.DECIMAL)
                 {
-                    if (_step != "")
-                    {
-                        if (GeneralUtils.IsDecimalNumber(value))
-                            _step = value;
-                        else if (GeneralUtils.IsNumber(value))
-                            _step = value + ".0";
-                        else
-                            _step = "0.0";
-                    }
+                    _step = ToDecimalText(value);
                 }
                 else
                 {
@@ -193,31 +149,29 @@
             {
                 if (type == ParameterTypes.INT)
                 {
-                    if (_stop != "")
-                    {
-                        if (GeneralUtils.IsNumber(value))
-                            _stop = value;
-                        else
-                            _stop = "0";
-                    }
+                    _stop = GeneralUtils.IsNumber(value) ? value : "0";
                 }
                 else if (type == ParameterTypes.DECIMAL)
                 {
-                    if (_stop != "")
-                    {
-                        if (GeneralUtils.IsDecimalNumber(value))
-                            _stop = value;
-                        else if (GeneralUtils.IsNumber(value))
-                            _stop = value + ".0";
-                        else
-                            _stop = "0.0";
-                    }
+                    _stop = ToDecimalText(value);
                 }
                 else
                 {
                     _stop = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The DECIMAL rule shared by value, start, step and stop.
+        /// </summary>
+        private static string ToDecimalText(string text)
+        {
+            if (GeneralUtils.IsDecimalNumber(text))
+                return text;
+            if (GeneralUtils.IsNumber(text))
+                return text + ".0";
+            return "0.0";
         }
 
         /// <summary>
@@ -227,7 +181,7 @@
         public void Validate()
         {
             // Types other than DECIMAL and INT leave every field untouched. Each reset goes
-            // through its setter, so the empty-stored-text rule above still applies.
+            // through its setter, which replaces empty text like any other rejected text.
             if (type == ParameterTypes.DECIMAL)
             {
                 if (!GeneralUtils.IsDecimalNumber(value))
